When an integration manifest lists the same required host more than once, only the first entry's purpose survives, and the later reasons vanish silently. Worse, if the first entry has no purpose, the host falls back to the generic "Required by ..." text even though a later entry explains it properly.

A host should still resolve to a single grant, in the same position and with the same spelling as today, but its purpose should carry every distinct reason the manifest gives. The generic text should appear only when no entry gives a reason. Hosts listed once must resolve exactly as they do now.

ResolveRequiredHosts turns the raw host entries of a manifest into a list of ResolvedHostGrant values, each pairing a host with a purpose. It trims the host, skips blank ones, and relies on a case-insensitive HashSet called seen to decide whether a host has already been handled. When seen.Add returns false the loop goes straight to the next entry, so nothing about the repeated entry is looked at, its purpose included.

That is harmless when a repeat is a plain slip, but it loses information when the repeat is deliberate. A manifest author who needs one host for two features will naturally write two entries, one reason each. The purpose is the only text in a grant that explains why the host is wanted, so whoever reads the resolved list learns about the first feature and never about the second.

The blank case is sharper. A blank purpose is replaced by defaultPurpose at the moment the entry is met, and the grant is added at once. If the first entry for a host is blank and the second says something useful, the generic sentence has already won and the useful one is skipped as a duplicate. The result then depends on the order of entries in a way the author has no reason to expect.

Take a manifest with id "acme", a blank display name and three entries: "api.example.com" with no purpose, " API.example.com" with "Fetch models.", and "api.example.com" with "Upload telemetry". The present loop yields one grant, host "api.example.com", purpose "Required by acme". Both real reasons are gone. With the new loop the same input yields one grant for the same host, spelled the same way, with the purpose "Fetch models; Upload telemetry".

A second input shows what must not move. A single entry for "cdn.example.com" with the purpose " Download assets. " gives "Download assets." today, because the purpose is trimmed and otherwise kept as written. Under the new lines it gives exactly that again, full stop included, since a host with just one distinct reason returns that reason untouched.

The root of the problem is that a grant is finished on first sight of a host. The purpose cannot be settled until every entry has been read, so I split the work in two. The loop gathers the entries per host, and a second pass builds the grants once everything is known. The seen set becomes a dictionary keyed by the trimmed host with the same OrdinalIgnoreCase comparer, so the rule for which hosts count as equal stays what it is.

A smaller alternative is to keep the loop and replace an already added grant whenever a repeat turns up. That needs the index of each grant, plus some way of telling whether its current purpose is the default or a genuine one. Comparing the text against defaultPurpose would work most of the time, but would misfire when an author happens to write that very sentence. Holding the reasons apart from the fallback avoids the question.

Another option is to emit one grant per entry and leave the combining to whoever consumes the list. I reject that because one grant per host is what the method promises today, and a consumer may well depend on it. I still have to check how callers present the purpose, but it is already free text of any length, so a longer sentence probably needs nothing from them.

Order deserves care. The present comment says that order follows the manifest and the first occurrence wins, and I want that to hold for position and spelling. I therefore keep a list of merged hosts next to the dictionary, append to it only when a host is new, and build the result from the list. A dictionary's enumeration order is not something to lean on, even if it often matches insertion order.

Repeated reasons need their own rule, or copying an entry would produce "Fetch models; Fetch models". I compare reasons without regard to case and without closing full stops or semicolons, so "Fetch models." and "fetch models" count as one and the first wording is kept. I stop there deliberately: guessing that two differently worded sentences mean the same thing would bring back the silent loss I am trying to remove.

The same stripping serves the joining. Many people end a purpose with a full stop, and gluing such text together with a semicolon would read "Fetch models.; Upload telemetry". Removing the closing punctuation from each part gives a clean sentence when there are several. If a purpose consists of nothing but such punctuation, the helper returns it unchanged, so no part of the joined text ever comes out empty.

The gathering state goes into a small private class nested in the record, with the reasons and the rules for combining them in one place. It is a working object for one call and never becomes part of the manifest. The generated serialization code writes the manifest's own properties, network access among them, so I add no property to any manifest record and leave the JSON names required_hosts, host and purpose alone. Existing manifests therefore need no change.

Several comments have to follow the behaviour. The summary of the method speaks only of de-duplication, and the remark on ManifestHostGrant uses the same word, which would suggest that repeats are thrown away. I also want RequiredHosts and Purpose to say outright that listing a host more than once is allowed and what happens to the reasons, because a manifest author would look there first.

Tests should pin the three-entry example above in full: one grant, first spelling, joined purpose. Alongside it I want a host whose entries are all blank giving the default text exactly once, two reasons that differ only in case and a closing full stop giving the first wording as written, and two hosts interleaved in the manifest keeping the order of their first appearance. A single entry with a trailing full stop guards the unchanged path, and a manifest with no network access should still give an empty list.

@@ -81,15 +81,18 @@
     public ManifestHealthCheck HealthCheck { get; init; }
 
     /// <summary>
-    /// Required hosts, trimmed and de-duplicated, each with a purpose.
+    /// Required hosts, trimmed, with one grant per host. A host listed several times gets a
+    /// single grant whose purpose carries every distinct reason the manifest gives for it.
     /// </summary>
     public IReadOnlyList<ResolvedHostGrant> ResolveRequiredHosts()
     {
         // Falls back to Id when DisplayName is null, empty or whitespace, so a manifest named ""
-        // with id "acme" gives "Required by acme".
+        // with id "acme" gives "Required by acme". Only used for a host when none of its entries
+        // states a purpose.
         var defaultPurpose = $"Required by {(string.IsNullOrWhiteSpace(DisplayName) ? Id : DisplayName)}";
-        var hosts = new List<ResolvedHostGrant>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The list keeps manifest order; the dictionary finds the earlier entry for a repeated host.
+        var merged = new List<MergedHost>();
+        var byHost = new Dictionary<string, MergedHost>(StringComparer.OrdinalIgnoreCase);
 
         // A manifest without network_access leaves NetworkAccess null; that case yields an empty
         // list rather than throwing.
@@ -98,21 +101,65 @@
             // Host is declared required but JSON can still carry null, hence the null-conditional;
             // the trimmed form is what gets compared and stored.
             var trimmed = item.Host?.Trim();
-            // Duplicates are matched case-insensitively after trimming, so " Api.Example.com" and
-            // "api.example.com" collapse to the first one seen, keeping its spelling and purpose.
-            if (string.IsNullOrWhiteSpace(trimmed) || !seen.Add(trimmed))
+            if (string.IsNullOrWhiteSpace(trimmed))
                 continue;
 
-            // A blank purpose gets the shared default; a given purpose is trimmed but otherwise
-            // kept as written.
-            var purpose = string.IsNullOrWhiteSpace(item.Purpose)
-                ? defaultPurpose
-                : item.Purpose.Trim();
-            hosts.Add(new ResolvedHostGrant(trimmed, purpose));
+            // Duplicates are matched case-insensitively after trimming, so " Api.Example.com" and
+            // "api.example.com" collapse to the first one seen, keeping its spelling.
+            if (!byHost.TryGetValue(trimmed, out var entry))
+            {
+                entry = new MergedHost(trimmed);
+                byHost.Add(trimmed, entry);
+                merged.Add(entry);
+            }
+
+            // A blank purpose adds nothing, so it cannot hide a reason given by another entry.
+            if (!string.IsNullOrWhiteSpace(item.Purpose))
+                entry.AddPurpose(item.Purpose.Trim());
         }
 
-        // Order follows the manifest, first occurrence wins.
+        // Purposes are only settled once every entry has been read. Order follows the manifest,
+        // by first occurrence of each host.
+        var hosts = new List<ResolvedHostGrant>(merged.Count);
+        foreach (var host in merged)
+            hosts.Add(new ResolvedHostGrant(host.Host, host.DescribePurpose(defaultPurpose)));
+
         return hosts;
+    }
+
+    /// <summary>
+    /// Gathers the reasons of all entries naming the same host while grants are resolved.
+    /// </summary>
+    private sealed class MergedHost(string host)
+    {
+        private readonly List<string> _purposes = [];
+        private readonly HashSet<string> _seenPurposes = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Host as spelled by its first entry.</summary>
+        public string Host { get; } = host;
+
+        /// <summary>Adds a trimmed, non-blank reason unless it is already present.</summary>
+        public void AddPurpose(string purpose)
+        {
+            // "Fetch models." and "fetch models" are one reason; the first wording is kept.
+            if (_seenPurposes.Add(WithoutClosingPunctuation(purpose)))
+                _purposes.Add(purpose);
+        }
+
+        /// <summary>The reasons as one text, or the default when no entry gave any.</summary>
+        public string DescribePurpose(string defaultPurpose) => _purposes.Count switch
+        {
+            0 => defaultPurpose,
+            // A lone reason stays exactly as written.
+            1 => _purposes[0],
+            _ => string.Join("; ", _purposes.ConvertAll(WithoutClosingPunctuation)),
+        };
+
+        private static string WithoutClosingPunctuation(string purpose)
+        {
+            var stripped = purpose.TrimEnd('.', ';', ' ');
+            return stripped.Length == 0 ? purpose : stripped;
+        }
     }
 }
 
@@ -121,13 +168,17 @@
 /// </summary>
 public sealed record ManifestNetworkAccess
 {
-    /// <summary>Hosts the integration needs outbound access to.</summary>
+    /// <summary>
+    /// Hosts the integration needs outbound access to. A host may be listed more than once, for
+    /// example once per feature that uses it.
+    /// </summary>
     [JsonPropertyName("required_hosts")]
     public IReadOnlyList<ManifestHostGrant> RequiredHosts { get; init; } = [];
 }
 
 /// <summary>
-/// One host entry as written in the manifest, before trimming or de-duplication.
+/// One host entry as written in the manifest, before trimming and before entries for the same
+/// host are merged.
 /// </summary>
 public sealed record ManifestHostGrant
 {
@@ -135,7 +186,9 @@
     [JsonPropertyName("host")]
     public required string Host { get; init; }
 
-    /// <summary>Reason the host is needed.</summary>
+    /// <summary>
+    /// Reason the host is needed. Distinct reasons from entries for the same host are combined.
+    /// </summary>
     [JsonPropertyName("purpose")]
     public string Purpose { get; init; }
 }
